The background image is drawn in the wrong place whenever the chart is rendered with a position offset. InitGraf takes PosX and PosY so the plot area can be drawn somewhere other than the top-left of the target canvas. The plain background, the coloured area and the fallback frame after a failed load all honour that offset. The stretch, scaled and tiled image modes ignore it and draw from the canvas origin. The image, and in stretch mode the plot frame too, should land on the plot area at the given offset, exactly as the plain background does.

InitGraf receives a canvas plus PosX and PosY and paints the plot-area background onto that canvas. When FBakGndFile.Name is empty, every call moves its coordinates by the offset. The framing rectangle runs from 0 + PosX, 0 + PosY to GrafBmp.Width + PosX, GrafBmp.Height + PosY, and every area mode adds PosX or PosY to its pixel coordinates. When an image file is named and fails to load, the fallback frame uses the same offset form. So the intended contract is plain: the plot area starts at (PosX, PosY) on cv, and GrafBmp.Width and GrafBmp.Height give its size.

The branch that loads the image successfully does not follow that contract. In fillStretch, R is built from 0, 0, AuxBmp.Width and AuxBmp.Height, and the frame is drawn with cv.Rectangle(0, 0, GrafBmp.Width, GrafBmp.Height). In fillScaled, R runs from 0, 0 to GrafBmp.Width, GrafBmp.Height. In fillTiled, each tile rectangle is computed from tile and row multiples of the image size, with no offset at all. All three modes therefore paint at the canvas origin no matter what PosX and PosY say.

Paint calls InitGraf(GrafBmp.Canvas, 0, 0), and a derived plot class does the same, so the on-screen path never shows the problem: with both offsets zero, the old and new coordinates are identical. The offset parameters probably exist for drawing the whole chart onto a larger canvas, such as the printer, whose canvas InitGraf already special-cases through Delt. On that path the plain background lands in the right spot and the image does not, and the frame in stretch mode is stroked in the wrong corner with FChartFrameCol.

Take PosX 100, PosY 50, a plot of 331 by 231 and a 100 by 80 image. In fillScaled the current code stretches the image over (0, 0, 331, 231), which is the top-left corner of the target canvas, part of the rim and caption region and not the plot. With the offset applied, it covers (100, 50, 431, 281), the same box the plain frame would use. In fillTiled the first tile currently goes to (0, 0, 100, 80). It should go to (100, 50, 200, 130), and the tile in column 2, row 3 should go to (200, 210, 300, 290).

I apply the offset by adding PosX and PosY to each rectangle coordinate in the three fill modes. This is the same "+ PosX" / "+ PosY" style the rest of the method uses, so the three branches read like their neighbours. I considered drawing into GrafBmp first and copying it across at the offset. That would change how the method works for every caller and duplicate what Paint already does with ChartBmp.Canvas.Draw. It is also not how the plain branch behaves, which paints straight onto cv.

Stretch mode keeps its odd meaning. It frames and fills the plot and then draws the image at its natural size in the plot's top-left corner. It does not stretch to fill; that is what the scaled mode does. Only the position changes: R becomes PosX, PosY, AuxBmp.Width + PosX, AuxBmp.Height + PosY, and the frame uses the offset form already used in the plain branch. I also fix the comment so it says the image sits in the plot's corner rather than the canvas's.

The tile counts ax and ay do not depend on the offset, so the arithmetic that rounds them up stays as it is. A plot width of 331 and an image width of 100 still give four columns. The comment above the tiled case currently says the last tile is clipped at the plot edge. That is only true because GrafBmp's own bounds do the clipping when cv is GrafBmp's canvas. With a real offset on a larger canvas, the last tile can reach past the plot's right and bottom edges. That overrun exists today too, just at the canvas origin. Clipping partial tiles would need a different drawing call and is a separate matter. I only make the comment say accurately when clipping happens.

Edge cases: with PosX and PosY both zero, every coordinate is unchanged, so the screen rendering done by Paint and by the contour plot stays pixel for pixel the same. Negative offsets simply move the image up or left, as they already move the plain frame. The failed-load path and the plain path are already correct and need no change. The background area corners converted through R2M are also unaffected, since they live in the plain branch only.

A test should render with a non-zero offset onto a canvas larger than the plot, once per fill mode. It should check that the image's top-left pixel sits at (PosX, PosY) and that nothing is painted at the origin. For fillScaled it should also check that the bottom-right of the image meets (GrafBmp.Width + PosX, GrafBmp.Height + PosY). A second case with zero offsets should confirm that output through Paint is unchanged.

@@ -887,38 +887,40 @@
 					switch (FBakGndFile.FillMode)
 					{
 						// Stretch mode fills the plot and then draws the image at its own size in
-						// the top-left corner, since R is the image's own rectangle.
+						// the plot's top-left corner, since R is the image's own rectangle moved
+						// by PosX and PosY like the frame in the plain branch.
 						case BelsaRel.TBkgFill.fillStretch:
-							R.Left = 0;
-							R.Top = 0;
-							R.Right = AuxBmp.Width;
-							R.Bottom = AuxBmp.Height;
-							cv.Rectangle(0, 0, GrafBmp.Width, GrafBmp.Height);
+							R.Left = PosX;
+							R.Top = PosY;
+							R.Right = AuxBmp.Width + PosX;
+							R.Bottom = AuxBmp.Height + PosY;
+							cv.Rectangle(0 + PosX, 0 + PosY, GrafBmp.Width + PosX, GrafBmp.Height + PosY);
 							cv.StretchDraw(R, AuxBmp);
 							break;
 						case BelsaRel.TBkgFill.fillScaled:
-							// Scaled mode stretches the image over the whole plot area, so its
-							// aspect ratio follows the plot.
-							R.Left = 0;
-							R.Top = 0;
-							R.Right = GrafBmp.Width;
-							R.Bottom = GrafBmp.Height;
+							// Scaled mode stretches the image over the whole plot area at the
+							// PosX and PosY offset, so its aspect ratio follows the plot.
+							R.Left = PosX;
+							R.Top = PosY;
+							R.Right = GrafBmp.Width + PosX;
+							R.Bottom = GrafBmp.Height + PosY;
 							cv.StretchDraw(R, AuxBmp);
 							break;
 						case BelsaRel.TBkgFill.fillTiled:
 							// Tile counts round up: a plot width of 331 and an image width of 100
-							// give 1 + 330 / 100 = 4 columns, the last one clipped at the plot
-							// edge.
+							// give 1 + 330 / 100 = 4 columns. The last one reaches past the plot
+							// edge; it is clipped there only when cv is GrafBmp's own canvas.
+							// Tiles start at the PosX and PosY offset, like the plain frame.
 							ax = 1 + ((GrafBmp.Width - 1) / AuxBmp.Width);
 							ay = 1 + ((GrafBmp.Height - 1) / AuxBmp.Height);
 							for (tp = 1; tp <= ax; tp++) 
 							{
 								for (fx = 1; fx <= ay; fx++) 
 								{
-									R.Left = (tp - 1) * AuxBmp.Width;
-									R.Top = (fx - 1) * AuxBmp.Height;
-									R.Right = tp * AuxBmp.Width;
-									R.Bottom = fx * AuxBmp.Height;
+									R.Left = PosX + (tp - 1) * AuxBmp.Width;
+									R.Top = PosY + (fx - 1) * AuxBmp.Height;
+									R.Right = PosX + tp * AuxBmp.Width;
+									R.Bottom = PosY + fx * AuxBmp.Height;
 									cv.StretchDraw(R, AuxBmp);
 								}
 							}
